The plan list under 方案计划 is fragile when it loads. If someone clicks two lotteries or schemes in quick succession, the older answer can arrive last and show the wrong lottery's plans. A failed or unreadable answer gives no sign at all: after a lottery click the list just stays empty under the old page label, and bad content can throw on the UI thread. Typing in the 跳转至 box moves the page that 上一页 and 下一页 start from, even before go is clicked. The paging buttons also stay clickable at either end.

Loading should show that it is under way. Only the answer to the latest request should count. A failure should be shown along with how to retry. The page box should only take effect on go or Enter, and the paging buttons should be usable only where there is a page to move to.

Today `flashData` sends a POST to the plan service and, in the RestSharp callback, invokes onto the UI thread. There it decompresses and deserializes the list, filters it by `wafa`, clamps the requested page against the page count, refills `listboxPlans` and writes "x/共y页" into `lbpage`. The callback's only guard is `response.StatusCode == HttpStatusCode.OK && this.IsHandleCreated`. Nothing ties an answer to the request that produced it, and nothing happens when the status is anything else.

That causes three problems in the plan list. The first is ordering. `listboxCaiZhong_ItemClick` sets `platyType`, clears the list and calls `flashData(0)`, and `btnPlans_Click` calls `flashData(0)` after changing `wafa`. Suppose a user clicks lottery A and then lottery B. Two requests are in flight, and whichever answers last wins. If A's answer comes back second, it fills the list with A's plans while `labCaiZhongName` already says B. The filter inside the callback also reads `wafa` at answer time, not at request time, so a scheme change in between mixes the two.

The second problem is failure. A non-OK status, including RestSharp's status 0 for a network error, leaves everything as it was. After a lottery click that means an empty list under the previous lottery's page label, with no hint that anything went wrong. Worse, if the content cannot be decompressed or deserialized, or a plan has a null `UserName`, the exception is thrown inside the delegate passed to `Invoke`. It then surfaces on the callback thread, where nothing catches it.

The third problem is the page box. `tbpage_TextChanged` writes the typed number straight into `Page`. Take a list of 60 plans, which is 3 pages by `(60 + 20 - 1) / 20`. The user is on page 1, types "3" without pressing go, and then clicks 下一页. Today that calls `flashData(Page + 1)` with `Page` already 2, asks for page 4 (index 3), and clamping shows the third page. The user jumped from page 1 to page 3 with a single "next". 上一页 from that state would show page 2, although the user never left page 1. The box also keeps the typed text, and the documented meaning of `dSkinButton2` ("刷新, and go after 跳转至") relies on that side effect.

For ordering I want a request counter. Each call to `flashData` takes a ticket from `Interlocked.Increment` on a new `planRequest` field. The callback carries its ticket into a new `ShowPlans`, which drops the answer unless the ticket still equals `planRequest`. I use `Interlocked` rather than a plain increment because `flashData` probably also runs off the UI thread, most likely when a new draw arrives through the draw callback. The comparison happens inside `Invoke`, so it reads the counter on the UI thread after the marshal. Under the new code, in the A-then-B case, A holds ticket 1 and B ticket 2. When A's answer lands after B's, `1 != 2`, so it is ignored and B's plans stay.

I considered cancelling the earlier request through the handle RestSharp returns. The file only uses the single-argument callback form, though, and a ticket comparison is simpler. It also covers answers that have already been received and are queued for the UI thread, which cancellation would not. Disabling the lottery and scheme buttons during a load would also prevent the race, but it would make the page feel stuck on a slow connection, and users should be able to change their mind.

For failure I split the handling of an answer out of the lambda into `ShowPlans`. A non-OK status, or any exception while decompressing, deserializing or filtering, goes to `ShowPlansFailed`. That writes "读取失败，请刷新" into `lbpage` and leaves the list as it stands. The filter also skips plans whose `UserName` is null, so one bad row no longer sinks the whole list. A null result from `JsonDeserialize` makes `Where` throw `ArgumentNullException`, which the same catch handles. On the OK path the page arithmetic, the button size of 230 by 40 and the "x/共y页" text are unchanged. The only difference is that the page count now lives in a field, `planPageCount`, instead of a local.

While a request is out, `lbpage` reads "加载中..." and the paging buttons are disabled. These UI touches happen at the start of `flashData`, which may run on a background thread. So they go through a small `RunOnUi` helper: it runs the action directly when no invoke is required and otherwise invokes if the handle exists. That mirrors the `IsHandleCreated` guard the file already uses. The callback keeps its explicit `IsHandleCreated` check before `Invoke`. `RunOnUi` would run the action inline when the control has no handle, and inline there means on the RestSharp thread, which is exactly what the old guard avoided.

`EnablePaging(bool)` sets `upbutton.Enabled` to `enable && Page > 0` and `downbutton.Enabled` to `enable && Page < planPageCount - 1`. A successful load enables them against the new count. A failed load leaves them disabled as set during loading. After a failed lottery switch, `Page` and `planPageCount` still describe the previous lottery, so offering previous and next against those numbers would be wrong. 刷新 (`dSkinButton2`) is never disabled, so a retry is always possible. The up and down handlers themselves stay as they are, and `flashData` still clamps, so a stray click at an end is harmless.

For the page box, typing now only records `typedPage`: the zero-based page, or -1 when the box holds no positive number. `Page` always means the page actually shown. The go button, and now Enter in the box, go through `GoToPage`. If a page is typed, `GoToPage` empties the box and loads that page. Emptying the box fires `TextChanged` and resets `typedPage` to -1, so a later 刷新 refreshes where the list is instead of jumping back. Otherwise it reloads `Page`, as 刷新 does today. In the 60-plan example, typing "3" on page 1 and clicking 下一页 now shows page 2. Typing "3" and pressing Enter or go shows page 3, with 下一页 disabled and 上一页 enabled.

The key handler treats `(char)Keys.Enter`, the carriage return, as go and marks it handled, so the box does not beep or take the character. Digits and backspace still pass and everything else is still swallowed, exactly as now. A typed "0" stays ignored, because the parse still requires `page > 0`. A page past the end is clamped by `flashData` as before, so typing "9" with 3 pages shows page 3.

Some edge cases are worth noting. A draw that triggers `flashData(0)` while the user is paging simply supersedes the user's request; the latest one wins. That is the intended rule, and matches what the later request asked for. If the control loses its handle mid-request, the answer is dropped as before. If the server answers OK with an empty list, `planPageCount` is 1, the label reads "1/共1页", and both paging buttons are disabled.

Nothing a caller relies on changes shape. `flashData(int)` keeps its signature for the draw code, which calls it with 0. `Page`, `PageSize`, `ProcessItem` and the designer-wired handler names stay, and the constructor's `SettingCzLB` call is untouched. The comments on `flashData`, on the refresh button and on `tbpage_TextChanged` describe the old mechanics, so they need rewriting to match.

A test should cover several behaviours. Two overlapping loads must show only the later answer, even when the earlier one arrives last. A non-OK answer must leave the list unchanged, put the failure text into `lbpage` and leave both paging buttons disabled. Typing a page must not move `Page` until go or Enter, and after the jump the box must be empty so 刷新 stays put. With 60 plans, 上一页 must be disabled on page 1 and 下一页 on page 3.

@@ -16,6 +16,15 @@
     {
         /// <summary>How many plans one page of listboxPlans holds.</summary>
         private const int PageSize = 20;
+
+        /// <summary>Pages the last loaded plan list had; 上一页 and 下一页 stop at its ends.</summary>
+        private int planPageCount = 1;
+
+        /// <summary>Counts plan list requests; only the answer to the latest one is shown.</summary>
+        private int planRequest;
+
+        /// <summary>Page typed after 跳转至 (0 is the first), or -1 while the box holds no page.</summary>
+        private int typedPage = -1;
 
         public event CountDownHandler CountDown;
 
@@ -124,35 +133,101 @@
         /// <summary>
         /// Loads the plans of the chosen scheme (wafa) for the chosen lottery: the server's plan
         /// authors whose names carry the scheme, and shows page `page` of them (0 is the first; a
-        /// page past either end shows the nearest one).
+        /// page past either end shows the nearest one). While the list loads the page label says so
+        /// and the paging buttons wait; an answer to an older request (another lottery, scheme or
+        /// page asked for since) is dropped.
         /// </summary>
         private void flashData(int page)
         {
+            int ticket = Interlocked.Increment(ref planRequest);
+            RunOnUi(() =>
+            {
+                lbpage.Text = "加载中...";
+                EnablePaging(false);
+            });
             var client = new RestClient(ServerCongfig.ApiServerURL);
             var request = new RestRequest("/Service/GetPlanUser", Method.POST);
             request.AddParameter("palyTypeCode", platyType);
             request.RequestFormat = DataFormat.Json;
             client.ExecuteAsync(request, response =>
             {
-                if (response.StatusCode == HttpStatusCode.OK && this.IsHandleCreated)
+                if (this.IsHandleCreated)
                 {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        List<tb_PlanUser> plans = JsonHelper.JsonDeserialize<List<tb_PlanUser>>(ZipHelper.GZipDecompressString(response.Content))
-                            .Where(p => p.UserName.Contains(wafa)).ToList();
-                        int pages = Math.Max(1, (plans.Count + PageSize - 1) / PageSize);
-                        Page = Math.Max(0, Math.Min(page, pages - 1));
-                        listboxPlans.Items.Clear();
-                        foreach (tb_PlanUser plan in plans.Skip(Page * PageSize).Take(PageSize))
-                        {
-                            DuiButton btn = CreateButton(plan.UserName, plan.UserID);
-                            btn.Size = new Size(230, 40);
-                            listboxPlans.Items.Add(btn);
-                        }
-                        lbpage.Text = (Page + 1) + "/共" + pages + "页";
-                    }));
+                    this.Invoke(new MethodInvoker(() => ShowPlans(ticket, page, response)));
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts page `page` of the plan list in the answer to request `ticket` into listboxPlans,
+        /// unless a newer request has gone out since. An answer that failed or cannot be read
+        /// leaves the plans as they are.
+        /// </summary>
+        private void ShowPlans(int ticket, int page, IRestResponse response)
+        {
+            if (ticket != planRequest)
+            {
+                return;
+            }
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                ShowPlansFailed();
+                return;
+            }
+            List<tb_PlanUser> plans;
+            try
+            {
+                plans = JsonHelper.JsonDeserialize<List<tb_PlanUser>>(ZipHelper.GZipDecompressString(response.Content))
+                    .Where(p => p.UserName != null && p.UserName.Contains(wafa)).ToList();
+            }
+            catch (Exception)
+            {
+                ShowPlansFailed();
+                return;
+            }
+            planPageCount = Math.Max(1, (plans.Count + PageSize - 1) / PageSize);
+            Page = Math.Max(0, Math.Min(page, planPageCount - 1));
+            listboxPlans.Items.Clear();
+            foreach (tb_PlanUser plan in plans.Skip(Page * PageSize).Take(PageSize))
+            {
+                DuiButton btn = CreateButton(plan.UserName, plan.UserID);
+                btn.Size = new Size(230, 40);
+                listboxPlans.Items.Add(btn);
+            }
+            lbpage.Text = (Page + 1) + "/共" + planPageCount + "页";
+            EnablePaging(true);
+        }
+
+        /// <summary>
+        /// Says in the page label that the plans could not be read. The paging buttons stay off, as
+        /// the page count may belong to another lottery; 刷新 asks again.
+        /// </summary>
+        private void ShowPlansFailed()
+        {
+            lbpage.Text = "读取失败，请刷新";
+            EnablePaging(false);
+        }
+
+        /// <summary>上一页 and 下一页 work only where there is a page to move to.</summary>
+        private void EnablePaging(bool enable)
+        {
+            upbutton.Enabled = enable && Page > 0;
+            downbutton.Enabled = enable && Page < planPageCount - 1;
+        }
+
+        /// <summary>
+        /// Runs `action` on the UI thread; flashData may also be called off it.
+        /// </summary>
+        private void RunOnUi(MethodInvoker action)
+        {
+            if (!this.InvokeRequired)
+            {
+                action();
+            }
+            else if (this.IsHandleCreated)
+            {
+                this.Invoke(action);
+            }
         }
 
         /// <summary>
@@ -236,10 +311,31 @@
             flashData(0);
         }
 
-        /// <summary>刷新, and go after 跳转至: loads the plans again on the current page.</summary>
+        /// <summary>
+        /// 刷新, and go after 跳转至: loads the plans again on the current page, or on the page typed
+        /// after 跳转至 if there is one.
+        /// </summary>
         private void dSkinButton2_Click(object sender, EventArgs e)
         {
-            flashData(Page);
+            GoToPage();
+        }
+
+        /// <summary>
+        /// Loads the typed page and empties the box, so the next 刷新 stays where the list is;
+        /// with no page typed, loads the current page again.
+        /// </summary>
+        private void GoToPage()
+        {
+            if (typedPage >= 0)
+            {
+                int page = typedPage;
+                tbpage.Text = string.Empty;
+                flashData(page);
+            }
+            else
+            {
+                flashData(Page);
+            }
         }
 
         private void upbutton_Click(object sender, EventArgs e)
@@ -252,20 +348,25 @@
             flashData(Page + 1);
         }
 
-        /// <summary>The page number typed after 跳转至 becomes the page go shows.</summary>
+        /// <summary>
+        /// The page number typed after 跳转至 is the page go or Enter shows; until then the current
+        /// page, which 上一页 and 下一页 move from, stays as it is.
+        /// </summary>
         private void tbpage_TextChanged(object sender, EventArgs e)
         {
             int page;
-            if (int.TryParse(tbpage.Text, out page) && page > 0)
-            {
-                Page = page - 1;
-            }
-        }
-
-        /// <summary>Only digits and backspace go into the page box.</summary>
+            typedPage = int.TryParse(tbpage.Text, out page) && page > 0 ? page - 1 : -1;
+        }
+
+        /// <summary>Only digits and backspace go into the page box; Enter goes to the typed page.</summary>
         private void tbpage_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back)
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                GoToPage();
+            }
+            else if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back)
             {
                 e.Handled = true;
             }
